The rule tests only try each rule on well-formed input, apart from two refusals from GetPerson and two bad birth dates for GetAge. Empty values, the edges of the date checks and files that cannot be read are mostly untested, so a slip there would pass unnoticed. When a sample loses its second JianLi line or its photo, the test stops with a bare index exception instead of saying what was wrong. The suite should pin down these empty and invalid inputs, and a failed sample read should name the file and the code that GetPerson returned.

The file checks the rules the converter relies on: reading .lrmx and .lrm into Person, the printed strings from StandardToFull, GetAge, the JianLi indent default and the party-date format. Almost every case uses a well-formed value. The exceptions are GetPerson returning -1 for "张三.txt" and -2 for "无此文件.lrmx", and GetAge returning -1 for "2025" and "1980.13". Most of the input a converter meets is not that clean. Fields are left empty, dates are half filled and files come without an extension. Those paths are where the rules branch, so they are the ones worth pinning down.

First, the test's own handling of bad input. Read calls Assert.Equal(0, FileManager.GetPerson(...)). When a sample goes missing or has the wrong extension, the failure reads "Expected 0, Actual -2" with no file name. I want to keep the result in a local and assert with a message that names the file and the returned code. The header still says Read fails unless GetPerson returns 0, and that stays true. A short comment in Read repeats what -1 and -2 mean, taken from the header.

The lrmx test has two hidden edge cases. p.JianLi.Split('\n')[1] throws IndexOutOfRangeException when JianLi comes back as a single line. That can happen if the reader drops line breaks, or if the sample's JianLi has no break in it. Convert.FromBase64String(p.ZhaoPian)[0] has the same problem with an empty photo: "" decodes to an empty array and indexing [0] throws again. In both cases the test does fail, but the exception hides the reason. I keep the split result and assert that it has more than one line before taking [1]. For the photo I assert that ZhaoPian is not null or empty, that the decoded array is not empty, and only then check the 0xFF. The original checks stay exactly as they are; they just become reachable with a readable failure. The existing comment about the trailing \r still holds, and I extend it to explain the count check.

For GetPerson, only an unknown extension and a missing .lrmx are covered. A missing .lrm should be refused with -2 just like a missing .lrmx. A name with no extension at all should be refused with -1. The existing case already suggests the order of the checks. "张三.txt" returns -1, and since the sample set probably holds only the .lrmx and .lrm files, the extension is probably tested before the file's existence. So "张三" with no extension should give -1, not -2. Whether GetPerson returns before touching the Person it is given still has to be checked in FileManager. It probably does, so I also assert that a refused read leaves XingMing empty. I use string.IsNullOrEmpty so the assertion does not depend on whether an untouched field is null or "".

GetAge already has a comment saying the birth value may have 6 or 8 digits, and that a four-digit year and a month of 13 return -1. With the present lines, GetAge("198006", "20240601") gives 44 and GetAge("198007", "20240601") gives 43. The cases below follow from that. An empty birth value has fewer digits than the refused "2025", so it should also be -1. An empty fill date leaves nothing to subtract from, so it should be -1 too. A month of 00 is out of range in the same way as 13: "1980.00" should be -1, as "1980.13" is. The "1980.13" case also shows that the dotted form is read as year.month, since the comment calls 13 a month. So "1980.06" against "20240601" should give 44, the same as "198006". The 8-digit case already covers a birthday not yet reached in the same month: "19800615" against "20240610" gives 43. The boundary on the other side is missing. On the birthday itself, "20240615", the year should count and give 44. In the next month, "20240701", it should also be 44.

The indent rule returns 18 when no line has an indent to measure. An empty RichTextBox is the plainest case of that, and it is what a form shows before anything is typed, so it belongs here. I leave out a box that holds only line breaks. Whether a blank line counts as an indent of zero depends on how GetIndentCharCount walks the lines, which still has to be checked. The comment "Neither text" becomes "None of these texts" so it stays true with three cases.

The party rule has a dated case, "199506；民盟" giving "民盟\r\n（1995.06）", and a two-party case, "民盟；九三" giving "（民盟、九三）". The edge cases are one party and nothing at all. One party should get the parentheses with nothing to join, "（民盟）". An empty value should give "", matching GetFormattedStr_Output("") == "" just below. The helper probably passes an empty RuDangShiJian through unchanged rather than printing "（）".

The empty Person test checks only the fill date skeleton " 年  月  日 " and the lone "\r\n" for the birth field. The sample test already shows that an empty ZaiZhiZhiJiaoYu_XueLiXueWei_Output is "" when the source has no in-service education. For a wholly empty Person, the full-time education and school outputs should be "" in the same way, and so should the party date, not a stray "\r\n" or "（）". The family list should be empty. StandardToFull walks the list to set NianLing, so the list is probably created with the Person rather than left null. Assert.Empty pins that down, and it fails loudly if the list is null. The comment above these checks gets a sentence on the new assertions.

I considered a [Theory] with InlineData for the GetAge cases. The rest of the file uses plain [Fact] methods that hold several asserts under one comment, so I stay with that style and add to the existing methods. Each group stays next to the rule it sharpens.

Nothing here loosens a check. Every current assertion is kept, and the lrmx ones only gain guards in front of them. The cases that rest on inference, and still have to be confirmed against the sources, are these: the extension-before-existence order, the untouched Person after a refusal, the single-party format and the empty education outputs. If any of them fails, that points to an edge the converter handles differently from its neighbours, which is what these tests are for.

The existing examples behave the same afterwards. "198006" against "20240601" still gives 44. "张三.txt" is still -1. Read still returns the Person only when GetPerson returns 0, and otherwise fails with the file name and the code.

@@ -21,7 +21,10 @@
         private static Person Read(string strFileName)
         {
             Person person = new Person();
-            Assert.Equal(0, FileManager.GetPerson(person, Path.Combine(Behind.Data, strFileName)));
+            int nResult = FileManager.GetPerson(person, Path.Combine(Behind.Data, strFileName));
+            // -1 means an unknown extension and -2 a missing file. The message names the sample so
+            // that a bad sample can be told apart from a bad reader.
+            Assert.True(nResult == 0, strFileName + " 读取失败，GetPerson 返回 " + nResult);
             return person;
         }
 
@@ -32,13 +35,19 @@
             Assert.Equal("张三", p.XingMing);
             Assert.Equal("198003", p.ChuShengNianYue);
             // This is the second line of JianLi. A trailing \r is removed, so the check holds for
-            // both \r\n and \n endings.
-            Assert.Equal("2001.07--2010.03  某某县水利局科员", p.JianLi.Split('\n')[1].TrimEnd('\r'));
+            // both \r\n and \n endings. The line count is checked first, so a JianLi read as a
+            // single line fails on the count instead of with an IndexOutOfRangeException.
+            string[] arrJianLi = p.JianLi.Split('\n');
+            Assert.True(arrJianLi.Length > 1, "JianLi 只读到一行");
+            Assert.Equal("2001.07--2010.03  某某县水利局科员", arrJianLi[1].TrimEnd('\r'));
             Assert.Equal(2, p.List_JiaTingChengYuan.Count);
             Assert.Equal("王五", p.List_JiaTingChengYuan[0].XingMing);
             // A first byte of 0xFF, as at the start of a JPEG, shows that ZhaoPian decodes from
-            // Base64.
-            Assert.Equal(0xFF, Convert.FromBase64String(p.ZhaoPian)[0]);
+            // Base64. An empty photo fails here rather than on the index.
+            Assert.False(string.IsNullOrEmpty(p.ZhaoPian), "ZhaoPian 为空");
+            byte[] arrZhaoPian = Convert.FromBase64String(p.ZhaoPian);
+            Assert.NotEmpty(arrZhaoPian);
+            Assert.Equal(0xFF, arrZhaoPian[0]);
         }
 
         [Fact]
@@ -59,6 +68,11 @@
         {
             Assert.Equal(-1, FileManager.GetPerson(new Person(), Path.Combine(Behind.Data, "张三.txt")));
             Assert.Equal(-2, FileManager.GetPerson(new Person(), Path.Combine(Behind.Data, "无此文件.lrmx")));
+            Assert.Equal(-2, FileManager.GetPerson(new Person(), Path.Combine(Behind.Data, "无此文件.lrm")));
+            // A name without any extension is refused as unknown, and the refused Person stays empty.
+            Person p = new Person();
+            Assert.Equal(-1, FileManager.GetPerson(p, Path.Combine(Behind.Data, "张三")));
+            Assert.True(string.IsNullOrEmpty(p.XingMing));
         }
 
         [Fact]
@@ -90,12 +104,22 @@
             // A four-digit year and a month of 13 both return -1 instead of an age.
             Assert.Equal(-1, Calculator.GetAge("2025", "20240601"));
             Assert.Equal(-1, Calculator.GetAge("1980.13", "20240601"));
+            // An empty birth value, an empty fill date and a month of 00 are refused the same way.
+            Assert.Equal(-1, Calculator.GetAge("", "20240601"));
+            Assert.Equal(-1, Calculator.GetAge("198006", ""));
+            Assert.Equal(-1, Calculator.GetAge("1980.00", "20240601"));
+            // The dotted form is read as year and month, as "1980.13" above shows.
+            Assert.Equal(44, Calculator.GetAge("1980.06", "20240601"));
+            // On the birthday itself, and after it, the year counts.
+            Assert.Equal(44, Calculator.GetAge("19800615", "20240615"));
+            Assert.Equal(44, Calculator.GetAge("19800615", "20240701"));
         }
 
         [Fact]
         public void JianLiIndent_DefaultsTo18WhenNoLineHasOne()
         {
-            // Neither text gives GetIndentCharCount an indent to measure, so it returns 18.
+            // None of these texts gives GetIndentCharCount an indent to measure, so it returns 18.
+            Assert.Equal(18, FormManager.GetIndentCharCount(new RichTextBox { Text = "" }));
             Assert.Equal(18, FormManager.GetIndentCharCount(new RichTextBox { Text = "1980.09--1984.07某某大学学习" }));
             Assert.Equal(18, FormManager.GetIndentCharCount(new RichTextBox { Text = "某某大学学习\n备注  无" }));
         }
@@ -108,6 +132,9 @@
             // parentheses.
             Assert.Equal("民盟\r\n（1995.06）", TimeRule.GetRuDangShiJian_MinZhuDangPai_Output("199506；民盟"));
             Assert.Equal("（民盟、九三）", TimeRule.GetRuDangShiJian_MinZhuDangPai_Output("民盟；九三"));
+            // A single party gets the parentheses alone, and an empty value prints nothing.
+            Assert.Equal("（民盟）", TimeRule.GetRuDangShiJian_MinZhuDangPai_Output("民盟"));
+            Assert.Equal("", TimeRule.GetRuDangShiJian_MinZhuDangPai_Output(""));
             Assert.Equal("", TimeRule.GetFormattedStr_Output(""));
         }
 
@@ -117,9 +144,15 @@
             Person p = new Person();
             p.StandardToFull();
             // An empty Person still gets the blank date skeleton, and a lone line break for the
-            // birth field.
+            // birth field. The party date and the education fields print nothing, and there are no
+            // family members.
             Assert.Equal(" 年  月  日 ", p.TianBiaoShiJian_Output);
             Assert.Equal("\r\n", p.ChuShengNianYue_Output);
+            Assert.Equal("", p.RuDangShiJian_Output);
+            Assert.Equal("", p.QuanRiZhiJiaoYu_XueLiXueWei_Output);
+            Assert.Equal("", p.QuanRiZhiJiaoYu_BiYeYuanXiaoXi_Output);
+            Assert.Equal("", p.ZaiZhiZhiJiaoYu_XueLiXueWei_Output);
+            Assert.Empty(p.List_JiaTingChengYuan);
         }
     }
 }
